When the sentiment endpoint returns an empty body, or a body that is not well-formed XML, the Sentiment table does not produce its usual error row. The failure escapes the request as a raw framework exception, so the whole request fails, although a bad status or a JSON reply is reported neatly as a row with status "Error". The authentication check already handles a missing response gracefully. A missing or unreadable sentiment reply should also become a normal error row with a readable message, and such a reply must never reach the cache.

In the Sentiment branch, `onRequestTable` wraps the work in a try block that catches only `APIConnectorException` and turns it into a row through `writeSentimentError`. `getFromCacheOrReal` honours that contract for some failures. A JSON reply, a missing status node and a non-OK status are all thrown as `APIConnectorException`. Two other failures are not covered. The body returned by `TrackAPICall` can be null. `WriteAuthCheckTable` checks for exactly that case, and the JSON guard here starts with `r != null &&`, so null is clearly expected. Yet the next statement is `toReturn.LoadXml(r)` with no guard. LoadXml with null probably throws an ArgumentNullException from the underlying reader. An empty, whitespace-only, truncated or HTML body throws an XmlException instead. Neither exception is an `APIConnectorException`, so both pass the catch in `onRequestTable` and abort the request.

Take a null body first. Today the JSON check is skipped because of the null guard, and LoadXml then throws. The user sees a generic failure instead of the sentiment columns. With my change, a null or blank body throws `APIConnectorException` with "Could not get response", the same text the authentication check writes. The caller then gets one row with status "Error" and that text in status_info.

Now take a truncated body such as `<response><status>OK`. Today it is not JSON, so LoadXml throws an XmlException and the request aborts. After the change, that XmlException is caught around the LoadXml call and rethrown as `APIConnectorException` with "Could not read response from API: " followed by the parser's message. The result is again an error row.

I could have widened the catch in `onRequestTable` to catch `Exception`, as `WriteAuthCheckTable` does. I prefer not to. That catch would also swallow exceptions from `DataHelper` or writing the table, and hide real programming faults behind a plausible error row. Converting only the response-reading failures keeps the rule the method already follows: whatever is wrong with the API's answer becomes an `APIConnectorException`, and everything else still propagates.

Putting the blank check before the JSON check also lets me drop the `r != null` part of the JSON condition, because r is known to be non-empty at that point. I use `string.IsNullOrWhiteSpace` rather than just a null test. A body of only spaces would otherwise reach the parser and fail with a less useful message. `XmlException` comes from `System.Xml`, which the file already imports, so nothing new is needed.

The caching behaviour does not change. `Cache.SaveToCache` still runs only after the status has been checked as OK. Every new throw happens before that point, so a bad reply is never stored and the next request for the same text retries the API. The cache-hit branch still parses the stored string directly. That string was parsed successfully before it was saved, so I leave that branch alone. The order of checks and the existing messages for JSON, a missing status node and a non-OK status all stay exactly as they are.

The comments need updating so they stay true. The file header explains how sentiment failures become rows, so it should say that empty and unreadable replies are included. The summary on `getFromCacheOrReal` should list which replies it throws for. A short note on the catch in `onRequestTable` will make clear that this one catch now covers every kind of bad reply.

A test should use a stub HTTP helper that returns null, then an empty string, then a truncated XML string. Each time it should assert one row with status "Error" and the expected status_info prefix, and that nothing was written to the cache. It should also confirm that a JSON body still gives the "Unexpected JSON response returned from API - ..." message, and that a valid OK reply still fills the columns and sets `length` to the character count of the text.

@@ -6,7 +6,7 @@
  * reply only when its status is OK. Both the sentiment call and the authentication check wait on a
  * throttler from getCallThrottler before posting, which spaces requests per API key and rate. An
  * APIConnectorException raised during a sentiment request becomes a row with status Error instead
- * of propagating.
+ * of propagating; empty or unreadable replies are raised that way too, like a failed status.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -212,6 +212,7 @@
                             r.WriteSingle(dt);
                         }
                     } catch (APIConnectorException ex) {
+                        // Covers empty, JSON, malformed and non-OK replies from getFromCacheOrReal.
                         writeSentimentError(r.WriteSingle, ex.Message);
                     }
                     break;
@@ -343,7 +344,8 @@
         /// <summary>
         /// Returns the parsed XML for the text, from cache when possible; on a miss it waits on the
         /// throttler, posts, checks the reply, and caches the raw string only if the status is OK,
-        /// so failed calls are retried next time.
+        /// so failed calls are retried next time. An empty, JSON or malformed reply is thrown as an
+        /// APIConnectorException, as is a missing or non-OK status.
         /// </summary>
         private XmlDocument getFromCacheOrReal(string url, string text, string apiKey, int maxReqPerSec, string tableName) {
             var key = $"{url}{apiKey}{Web.UrlEncode(text)}";
@@ -366,13 +368,25 @@
 
                 var r = TrackAPICall<string>(() => http.Post(url, postData), TrackingInfo.Table(tableName));
 
+                // A missing or blank body is reported as a connector error, as the authentication
+                // check does, so the caller writes an error row for it.
+                if (string.IsNullOrWhiteSpace(r)) {
+                    throw new APIConnectorException("Could not get response", this);
+                }
+
                 // JSON replies are rejected with the raw body in the message, because the parser
                 // below expects XML.
-                if (r != null && r.Trim().StartsWith("{")) {
+                if (r.Trim().StartsWith("{")) {
                     throw new APIConnectorException($"Unexpected JSON response returned from API - {r}.", this);
                 }
 
-                toReturn.LoadXml(r);
+                // A body that is not well-formed XML is reported with the parser's message
+                // instead of escaping as an XmlException.
+                try {
+                    toReturn.LoadXml(r);
+                } catch (XmlException ex) {
+                    throw new APIConnectorException($"Could not read response from API: {ex.Message}", this);
+                }
                 var statusNode = toReturn.SelectSingleNode("response/status");
                 if (statusNode == null) {
                     throw new APIConnectorException($"No status node found in response.", this);
